Placing a stored building back on the map can be rejected when the area is no longer placeable, and in multiplayer this can happen even after the client's own check passed. The code that asked for the placement is not told either way: it only gets the action back, and a rejection passes silently. Let a caller of Restore optionally learn that the building was placed, and which building it became, or that the placement was rejected, so that it can react. Calls that do not ask for this must work exactly as they do today, and the action's serialized data must not change.

Restore builds a StorageBuildingRemoveAction, hands it to user.Execute and returns what comes back. The decision falls inside ExecuteImpl, where a failing IsPlacable check leads to return false and the normal path ends in return true. That boolean goes to whatever runs the action. Nothing in the action keeps it, and Restore's return value says only that an action was requested.

The comment in the rejection branch explains why this matters: in multiplayer, placing can fail even though a client's own check judged it fine. So a check before calling Restore cannot replace the real answer. The grid code passes a building, a position cast to int and a rotation, and as it stands it has no direct way to know that the building never landed. It could search the map for a new model afterwards, but that is guesswork about timing and identity.

I want the answer to come from the place where it is known. The action gets two optional callbacks, onPlaced with the BuildingModel and onRejected without arguments, and Restore accepts both as trailing parameters that default to null. A status property on the returned action would be smaller, but it only helps if execution has finished by the time Restore returns. In multiplayer that is probably not so, and the caller would have to poll. One callback with a null model for failure would also work, yet it invites a forgotten null check in exactly the case this is about.

Order matters in Restore. The callbacks have to be on the action before user.Execute is called, because in single play Execute probably runs the action right away, and anything assigned to the returned action would come too late. This is also why I pass them through Restore and do not ask callers to set them on the result.

The action's data must stay as it is. The values that travel, such as rotation, are marked with SerializableField, so I leave that attribute off the two delegates. An instance created through the parameterless constructor for the server has both as null, and the null checks make it behave as now. The same holds for another client that receives the action. What I still have to check is that the requesting client in multiplayer executes the very instance it created; if it executes a rebuilt copy, the callbacks stay silent there and would need to be carried over.

Take a free area at x 12, y 7 with rotate false. Today ExecuteImpl reaches the end and returns true, and the caller learns nothing. With the callbacks, onPlaced receives the new model just before the same return true, after the tracker step, so the model is in its final state. Now let another building occupy that area. Today the method returns false and the caller again learns nothing. With the callbacks, onRejected is called once, then false is returned, and onPlaced is never touched. A call with only the five present arguments gives the same results as before in both cases.

The callbacks run inside ExecuteImpl, so an exception thrown by one of them passes through the action's execution, and starting another action from one would nest executions. I do not want to swallow exceptions here, so the summary on Restore states that the callbacks must not execute further actions. They are meant for feedback such as a message or resetting a placement cursor. I write the delegate types as System.Action in full, because in a code base built around actions the short name is easy to misread.

Tests should pin down that a free area calls only onPlaced, with the model that is on the map, and that a blocked area calls only onRejected and still returns false from ExecuteImpl. Both outcomes should also be run with no callbacks given. A last test should serialize an action with callbacks set and compare it with one without, expecting the same output.

@@ -32,6 +32,20 @@
 
         [SerializableField("rotation")]
         bool rotate;
+
+        // The two callbacks belong to the caller that asks for the placement. They carry no
+        // SerializableField attribute because they are not part of the action's data, so they are
+        // null on an instance built from json.
+
+        /// <summary>
+        /// Called at the end of a successful ExecuteImpl with the building placed on the map.
+        /// </summary>
+        internal System.Action<BuildingModel> onPlaced;
+
+        /// <summary>
+        /// Called when ExecuteImpl rejects the placement because the area is not placeable.
+        /// </summary>
+        internal System.Action onRejected;
 
         // for Server (from json)
         public StorageBuildingRemoveAction()
@@ -79,6 +93,11 @@
             {
                 // place failed.
                 // e.g. when multiplay, placing action can fail even though place-checking on certain client judged success.
+                // The caller cannot foresee this, so it is told here.
+                if (onRejected != null)
+                {
+                    onRejected();
+                }
                 return false;
             }
             model.completed = true;
@@ -108,6 +127,12 @@
                 }
             });
 
+            // Last step of the method, so the model is in its final state here.
+            if (onPlaced != null)
+            {
+                onPlaced(model);
+            }
+
             return true;
         }
 
@@ -129,9 +154,23 @@
 {
     internal static class StorageBuildingRemoveExtensions
     {
-        public static StorageBuildingRemoveAction Restore(this IHasUserExecutor user, BuildingParameterDef building, int x, int y, bool rotate)
+        /// <summary>
+        /// Places one stored copy at (x, y). When the action executes, either onPlaced or onRejected
+        /// is called. Both run inside that execution, so they must not execute further actions.
+        /// </summary>
+        public static StorageBuildingRemoveAction Restore(
+            this IHasUserExecutor user,
+            BuildingParameterDef building,
+            int x,
+            int y,
+            bool rotate,
+            System.Action<BuildingModel> onPlaced = null,
+            System.Action onRejected = null)
         {
             var action = new StorageBuildingRemoveAction(building.Reference, x, y, rotate);
+            // Set before Execute, which may run the action before it returns.
+            action.onPlaced = onPlaced;
+            action.onRejected = onRejected;
             return user.Execute(action);
         }
     }
